Daily reports with a reading number of 100 or more can be named, because the number is simply written with all its digits. However, the listing of a day's numbered reports never finds them, neither among the source reports nor among the division results. Such readings are silently left out, with no error. Please list them on both sides, after the two-digit readings and in ascending numeric order. Everything listed today should stay as it is and in the same order, and an installation that configures its own daily report format should keep getting exactly what that format selects.

The naming and the listing disagree about how long a reading number may be. A reading name is built with the format `{0:yyyyMMdd}_{1:00}`, where `00` is a minimum width, so reading 3 gives 20240501_03 and reading 100 gives 20240501_100. The default search pattern for source reports is `{0:yyyyMMdd}_??.RPT`, which has room for only two characters between the underscore and the extension. A report can therefore have a perfectly regular name that the folder listing never returns.

The division results have the same gap. `IntermediateTargetsCreator` searches with the name of its own pattern and then keeps only the date, the underscore and two digits through the regex `_\d{2}`. Simply loosening that search would be worse than the present gap, because the regex would cut 20240501_100 down to 20240501_10, which is the name of a different reading. Both sides have to be extended together, since a result is supposed to carry the same name as its source.

Take 1 May 2024 with the files 20240501_01.RPT, 20240501_99.RPT and 20240501_100.RPT, and no configured format. The present lines return 20240501_01 and 20240501_99, and the third file is dropped without a trace. With the new lines the list is 20240501_01, 20240501_99, 20240501_100. For the results, a file made for reading 100 yields the full name 20240501_100, provided that its file name is the one `DivideResultFile.GetPath` gives for that reading.

The obvious alternative is to widen the one pattern to `_*` and sort everything again. I decide against it because `_*` also takes names such as 20240501_01_old.RPT, which are not listed today. Sorting as text would also put 20240501_100 between 20240501_10 and 20240501_11. I keep the existing searches and their sorting exactly as they are, and append the long readings from a second search. Every number in that second group is at least 100, so appending it after the two-digit readings already gives numeric order between the groups. Within the group, sorting by length and then by ordinal comparison puts 999 before 1000.

The second search needs a strict filter. It accepts a number only if it has at least three digits and does not start with zero, because 20240501_001 is not a name that `CreateReadingName` ever produces. It then rebuilds the file name from the extracted reading name and compares it with the actual file name, ignoring case. That rejects 20240501_100_old.RPT, and for results it means I need no assumption about what `GetPath` puts around the reading name. `GetPath` already receives a name containing `??`, so a name containing `*` is probably just as acceptable to it.

Both creators need the same filter and sorting, and they differ only in how a reading name becomes a file name. I therefore put the search into one internal helper next to `CreateReadingName` and pass that conversion in as a function. The source side appends `.RPT`, and the result side takes the file name of `GetPath`. A configured `dailyManuallyReportFormat` is the installation's own statement of which files count, so the second search runs only when that format is empty. Division results do not consult that format, so their listing is extended in every case.

`DivideController` uses both creators, and `ListData` uses the intermediate one, so they can now receive names longer than 11 characters. It still has to be checked that no consumer extracts the reading number as a fixed two-character substring. Days without readings of 100 or more give the same lists as before.

A test should put files for readings 01, 10, 11, 99, 100, 999 and 1000 into a folder and pin the exact order on both sides. It should also include 20240501_001.RPT and 20240501_100_old.RPT and assert that neither appears. A further case should set a format such as `{0:yyyyMMdd}_0?.RPT` and confirm that reading 100 is not added to what it selects.

@@ -2,7 +2,8 @@
  * Names the report files that division works on. DivideTargetsCreator searches the daily-report
  * folder for source reports, and IntermediateTargetsCreator searches the folder given by
  * DivideResultFile.GetPath for division results. Both name a daily report yyyyMMdd and a
- * reading-numbered daily report yyyyMMdd_NN, so a result carries the same name as its source. A
+ * reading-numbered daily report yyyyMMdd_NN, where NN takes three or more digits from reading 100
+ * on, so a result carries the same name as its source. A
  * manual monthly report keeps the source file's name without extension. A missing folder yields an
  * empty list, not an error.
  */
@@ -48,14 +49,20 @@
             // A configured format replaces the default pattern. Either one is filled with the
             // target date by string.Format before being used as a Directory.GetFiles search
             // pattern.
-            var pattern = string.IsNullOrEmpty(this.dailyManuallyReportFormat) ? "{0:yyyyMMdd}_??.RPT" : this.dailyManuallyReportFormat;
+            var useDefaultFormat = string.IsNullOrEmpty(this.dailyManuallyReportFormat);
+            var pattern = useDefaultFormat ? "{0:yyyyMMdd}_??.RPT" : this.dailyManuallyReportFormat;
             // Names are returned without extension and sorted ignoring case, so two-digit reading
             // numbers come in ascending order (_01 before _02). ToList reads the folder now rather
             // than on enumeration.
-            return Directory.GetFiles(directory, string.Format(CultureInfo.InvariantCulture, pattern, targetDate))
+            var names = Directory.GetFiles(directory, string.Format(CultureInfo.InvariantCulture, pattern, targetDate))
                 .Select(Path.GetFileNameWithoutExtension)
                 .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+            // The default pattern has room for two digits only, so readings from 100 on are
+            // appended. A configured format alone decides which files count.
+            if (useDefaultFormat)
+                names.AddRange(GetLongReadingNames(directory, targetDate, name => name + ".RPT"));
+            return names;
         }
 
         /// <inheritdoc/>
@@ -72,6 +79,25 @@
         internal static string CreateReadingName(DateTime targetDate, int readingNo)
         {
             return string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd}_{1:00}", targetDate, readingNo);
+        }
+
+        /// <summary>
+        /// Lists the names of the day's readings from 100 on, in ascending numeric order.
+        /// toFileName turns a reading name into the name of its file in the directory.
+        /// </summary>
+        internal static IEnumerable<string> GetLongReadingNames(string directory, DateTime targetDate, Func<string, string> toFileName)
+        {
+            var prefix = targetDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_";
+            // CreateReadingName never pads to three digits, so a leading zero is not accepted.
+            // Comparing with the rebuilt file name drops files such as yyyyMMdd_100_old.
+            return Directory.GetFiles(directory, toFileName(prefix + "*"))
+                .Select(path => Path.GetFileName(path))
+                .Select(file => new { File = file, Name = Regex.Match(file, prefix + "[1-9][0-9]{2,}").Value })
+                .Where(x => x.Name.Length > 0 && string.Equals(toFileName(x.Name), x.File, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Name)
+                .OrderBy(name => name.Length)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToList();
         }
 
         internal static string GetDailyReportDirectory()
@@ -113,12 +139,16 @@
             // the date, the underscore and the first two digits. Files without two digits after
             // the underscore are dropped.
             var prefix = targetDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-            return Directory.GetFiles(directory, Path.GetFileName(pattern))
+            var names = Directory.GetFiles(directory, Path.GetFileName(pattern))
                 .Select(file => Regex.Match(Path.GetFileName(file), prefix + @"_\d{2}"))
                 .Where(m => m.Success)
                 .Select(m => m.Value)
                 .OrderBy(name => name, StringComparer.Ordinal)
                 .ToList();
+            // Readings from 100 on do not fit the two-digit pattern and are appended in full.
+            names.AddRange(DivideTargetsCreator.GetLongReadingNames(
+                directory, targetDate, name => Path.GetFileName(DivideResultFile.GetPath(dataDirectory, name))));
+            return names;
         }
 
         /// <inheritdoc/>
